Reading a candidate pair's state from JSON only recognises the exact lower-case strings this class writes itself. "Succeeded", " failed", or the hyphenated "in-progress" used by the WebRTC statistics spec are all silently read back as waiting. State parsing should tolerate these variants so reports keep their real state.

`DeserializeProperties` passes the decoded "state" value to `CandidatePairStateFromString`. That method switches directly on the raw string. Only the exact spellings "waiting", "inprogress", "succeeded", "failed", "cancelled" and "frozen" are matched. Anything else lands in the default branch and becomes `CandidatePairState.Waiting`.

So a payload carrying "in-progress", which is the spelling the WebRTC stats dictionary uses, is read as Waiting rather than InProgress. A value with different casing or stray whitespace is also read as Waiting. Because the fallback is silent, the wrong state passes on unnoticed and gives a misleading picture of the ICE checks.

I want the tolerance only on the reading side. `CandidatePairStateToString` keeps writing exactly the strings it writes today, so nothing that stores or receives serialized pairs sees a different format.

I could add every casing variant as extra case labels, but that list never ends. Instead I normalise once before the switch with a small private helper. It trims, lower-cases with `ToLowerInvariant` so the current culture cannot affect the match, and passes null through. The switch then keeps its existing shape. I add a single extra label, "in-progress", next to "inprogress". A null string still reaches the default branch and returns Waiting, as it does now. Unknown strings also keep falling back to Waiting, and the comment there stays true. The derived `CandidatePair` goes through the base `DeserializeProperties`, so it picks this up without change.

Two examples show the difference. With "in-progress", the current code returns Waiting; after the change it returns InProgress. With "Succeeded ", the current code returns Waiting; afterwards it returns Succeeded. With "waiting", "frozen" or null, the results are unchanged.

A test should cover the hyphenated form, mixed case and padded values, and null and unknown strings still giving Waiting. It should also check that serializing an InProgress pair still writes "inprogress".

@@ -125,11 +125,14 @@
 		/// <returns>Returns the corresponding constant for stats</returns>
 		private CandidatePairState CandidatePairStateFromString(string stateString)
 		{
-			switch (stateString)
+			// Matching ignores case and surrounding whitespace, and also accepts the hyphenated
+			// "in-progress" spelling used by the WebRTC statistics specification.
+			switch (NormalizeStateString(stateString))
 			{
 				case "waiting":
 					return CandidatePairState.Waiting;
 				case "inprogress":
+				case "in-progress":
 					return CandidatePairState.InProgress;
 				case "succeeded":
 					return CandidatePairState.Succeeded;
@@ -144,5 +147,17 @@
 					return CandidatePairState.Waiting;
 			}
 		}
+
+		/// <summary>
+		/// Normalize a state string before it is matched
+		/// </summary>
+		/// <param name="stateString">The raw state string</param>
+		/// <returns>The trimmed, lower-case string, or null if the input was null</returns>
+		private static string NormalizeStateString(string stateString)
+		{
+			if (stateString == null)
+				return null;
+			return stateString.Trim().ToLowerInvariant();
+		}
 	}
 }
